A walking-back resource can only be picked up by a creep within a fixed 3 units, and the first eligible creep in the Waves hierarchy takes it, even when another eligible creep is much closer. Designers want to tune the pickup distance per prefab and, if they choose, let the nearest eligible creep take it. Today's behaviour should stay the default.

When the carrier dies, the resource walks back to the mine with MovingBack set. Each frame, Update goes through the children of Wave and compares each creep's distance to a literal 3f. The first creep within that range whose stealedArgellium is below its argelliumCount gets the resource through SetTarget, has StealArgellium(1) called on it, and, if it has a CreepMotionLand, is switched to GoToGoal. Then the loop breaks. Two things are fixed here: the range cannot be tuned without changing code, and "first" means first in the child order of Wave, not first by distance. A creep that happens to sit earlier in the hierarchy, 2.9 units away, beats one standing right on top of the resource.

I want two serialized fields next to the other tuning values. PickupRadius defaults to 3f. PickupNearest defaults to false, so existing prefabs and scenes behave exactly as before. I considered always choosing the nearest creep, but that silently changes who gets the resource in current levels, so it belongs behind an option. I also considered sorting the children of Wave by distance. That allocates every frame while the resource walks back, and a single pass that tracks the best candidate is enough.

The loop becomes a search that remembers a candidate CreepFinal and a running bestDistance, which starts at PickupRadius. A creep qualifies if its distance is strictly below bestDistance, which keeps the original strict "< 3f" comparison at the default, and if it still has capacity. With PickupNearest off, the first qualifying creep ends the loop, just as the old break did. With it on, bestDistance shrinks to that creep's distance and only a strictly closer creep can replace it. Ties therefore go to the earlier child. The pickup itself (SetTarget, StealArgellium(1), and the CreepMotionLand status change) now runs once after the loop on the chosen creep. A side benefit is that SetTarget, which stops GoToMineRoutine and clears MovingBack, is no longer called while Wave is being enumerated. I also fetch CreepFinal once per creep instead of up to four times. A child without CreepFinal still throws, as it did before, because the Start comment requires every child to carry one.

Example: the resource is walking back, creep A is 2.5 units away and comes first under Wave, and creep B is 1.0 away. Today A picks it up. With the new defaults, A still does. With PickupNearest on, B does. A creep 3.5 units away never qualifies today. With PickupRadius set to 4 it does. If every creep in range is already full, nothing is picked up and the walk continues, in both old and new code.

The comment that said the first creep within 3 units wins has to be rewritten to describe both modes. A test should place two eligible creeps at different distances, in a known child order, and check which one receives the resource under each setting. It should also check that a creep at exactly PickupRadius is not chosen, and that a full creep closer in is skipped in favour of a farther one with capacity.

@@ -19,6 +19,8 @@
     public float MoveSpeed = 5f;					// скорость передвижения
     public float TurnSpeed = 12f;					// скорость поворота
     public float toTargetSpeed = 10f;               // скорость перемещения к точке крепления (крип или шахта)
+	public float PickupRadius = 3f;                 // how close a creep must be to pick up the resource while it walks back
+	public bool PickupNearest = false;              // if true, the closest eligible creep picks it up instead of the first found
 
 	void Start()
 	{
@@ -32,24 +34,35 @@
 	{
 		if (MovingBack)
 		{
+			CreepFinal picker = null;
+			var bestDistance = PickupRadius;
 			foreach (Transform crip in Wave) //перебор всех крипов внутри объекта
 			{
-				if (Vector3.Distance(transform.position, crip.position) < 3f)
+				var distance = Vector3.Distance(transform.position, crip.position);
+				if (distance < bestDistance)
 				{
 					// Only a creep that has stolen less than its argelliumCount may pick it up.
-					// The first such creep within 3 units wins, and the loop stops there.
-					if (crip.GetComponent<CreepFinal>().stealedArgellium < crip.GetComponent<CreepFinal>().argelliumCount)
+					// With PickupNearest off, the first such creep within PickupRadius wins and the
+					// loop stops there; with it on, only a strictly closer creep can replace it.
+					var creep = crip.GetComponent<CreepFinal>();
+					if (creep.stealedArgellium < creep.argelliumCount)
 					{
-						SetTarget(crip.GetComponent<CreepFinal>());
-						// Adds the unit to the creep's stolen count. A walking creep turns toward the
-						// goal and CreepMotionLand replans that route from its current position; a
-						// flying creep keeps its route, which goes on to the goal after the mine.
-						crip.GetComponent<CreepFinal>().StealArgellium(1);
-						if (crip.GetComponent<CreepMotionLand>())
-							crip.GetComponent<CreepMotionLand>()._status = CreepMotionStatus.GoToGoal;
-						break;
+						picker = creep;
+						if (!PickupNearest)
+							break;
+						bestDistance = distance;
 					}
 				}
+			}
+			if (picker != null)
+			{
+				SetTarget(picker);
+				// Adds the unit to the creep's stolen count. A walking creep turns toward the
+				// goal and CreepMotionLand replans that route from its current position; a
+				// flying creep keeps its route, which goes on to the goal after the mine.
+				picker.StealArgellium(1);
+				if (picker.GetComponent<CreepMotionLand>())
+					picker.GetComponent<CreepMotionLand>()._status = CreepMotionStatus.GoToGoal;
 			}
 		}
 	}
